The four trouble property names ("SystemTrouble", "SystemPeripheralTrouble", "SensorTrouble", "CommunicationTrouble") exist only as string literals inside the device switch. Any handler that needs to compare against one of them has to retype the literal and hope it matches. The mapping also works in one direction only. There is no way to ask which device types report under a given property name, for example to clear or list every trouble of one group.

We want:
- the names available to other code, and
- a reverse lookup whose answers always agree with the existing device-to-name mapping.

Today `GetPropertyNameForDevice` is a single switch over `ITV2ProtocolLibrary.DeviceTypes`. Its case labels fall into four groups, and each group ends in a return of a string literal. Any device type without a case label falls through to `propertyName`, which is still `string.Empty`. The one known caller is the system trouble status handler. It builds a new `TroubleUtility` and passes the device enum it decoded. It then uses the returned name as the property it updates. That contract must stay exactly as it is: same strings, same empty result for unmapped types, same instance method.

The weakness is that the names are the switch's private business. Code that wants to check whether a returned name means communication trouble, or wants to address the sensor group, must repeat the literal. A typo there compiles and silently never matches. I want the four names as public constants on the class. The switch should return those constants instead of literals. The values stay character for character the same, so the caller gets what it gets today. A `const string` is a compile-time constant, so it can also be used in a caller's own switch or attribute.

The missing half is the reverse question: given a property name, which device types report under it. One obvious way is to turn the switch into a dictionary of groups and derive both directions from that table. I am not doing that. It would rewrite the whole method. It would also give up a check the switch gets for free: the compiler rejects a device type listed twice as a duplicate case label, while a dictionary would only fail when the type is initialised at run time. A second obvious way is a hand-written second table of groups. That duplicates the classification, and the two copies would drift apart as soon as someone adds a case label and forgets the table.

So the reverse lookup asks the switch itself. It walks every value from `Enum.GetValues` for the device type enum and calls `GetPropertyNameForDevice` on each. It keeps the values whose name equals the requested one. The switch stays the only place a device is classified, as the header comment promises, and the reverse answer cannot disagree with the forward one. The cost is one pass over the enum per call. The enum is small, and trouble handling is not a hot path, so I see no reason to cache the result.

The empty name needs care. The forward lookup returns `string.Empty` for every unmapped device type. A naive reverse lookup asked for an empty name would therefore return all of those, which is meaningless. Asked for null, it would match nothing only by accident. Both null and empty therefore return an empty list straight away. The comparison is ordinal and case-sensitive, matching how the strings are produced. "sensortrouble" yields nothing, as does any name that is not one of the four.

Another edge case is an enum that probably defines two names for the same underlying value. `Enum.GetValues` would then yield that value twice. I skip values already in the result list so each device type appears once. The result comes back in the order `Enum.GetValues` produces, which is sorted by underlying value. I return a fresh `List` on every call, so callers may modify it without affecting anything shared. This needs `System` for `Enum` and `StringComparison`, and `System.Collections.Generic` for the list, both imported inside the namespace like the existing using. The header comment still speaks of one return per group. I reword it so it describes the named constants and the reverse lookup built on the switch.

Some examples. `GetPropertyNameForDevice(DeviceTypes.GSM)` returns "CommunicationTrouble" now and will still return "CommunicationTrouble", now through `CommunicationTroublePropertyName`. An unmapped type still returns the empty string. `GetDevicesForPropertyName("CommunicationTrouble")` will return GSM, GPRS, IP, PSTN and IPGEN2, and nothing from the peripheral group. That means WiFi and LongRangeRadio stay out, just as the switch's comment warns. `GetDevicesForPropertyName("SystemTrouble")` returns only Panel. `GetDevicesForPropertyName("")` returns an empty list, not the set of unclassified devices.

A test should check the round trip. For each of the four constants, every device type returned by the reverse lookup must map back to that constant through the forward lookup. The four result sets should be disjoint. It should check that the forward results for representative types (Panel, WiFi, PowerSupplyExpansion, IPGEN2) are the same literal strings as before. It should check that null, empty and wrongly cased names give empty lists. Finally, a test that adds nothing to the switch but asserts the union of the four lists is the set of classified types would not catch a future case label being put in the wrong group.

Nothing else changes. The caller's line compiles unchanged and receives the same values. No state is stored anywhere. The class keeps its default accessibility and its instance methods, so the reverse lookup is called the same way the forward lookup is called today.

@@ -1,15 +1,31 @@
 /*
  * Maps a protocol device type to the name of the trouble property it reports under: the panel
  * itself, peripherals, expansion modules or communication paths. Each group of case labels shares
- * one return, so a new device type is classified by adding its case label to the right group. The
- * method only looks up a value and changes no state.
+ * one return of a named property constant, so a new device type is classified by adding its case
+ * label to the right group. The reverse lookup lists the device types of one property name by
+ * asking the switch about every device type, so the switch stays the only place a device is
+ * classified. Neither method changes any state.
  */
 namespace BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Handlers
 {
+    using System;
+    using System.Collections.Generic;
     using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Models;
 
     class TroubleUtility
     {
+        /// <summary>Trouble property name reported by the panel itself.</summary>
+        public const string SystemTroublePropertyName = "SystemTrouble";
+
+        /// <summary>Trouble property name reported by peripherals.</summary>
+        public const string SystemPeripheralTroublePropertyName = "SystemPeripheralTrouble";
+
+        /// <summary>Trouble property name reported by expansion modules.</summary>
+        public const string SensorTroublePropertyName = "SensorTrouble";
+
+        /// <summary>Trouble property name reported by communication paths.</summary>
+        public const string CommunicationTroublePropertyName = "CommunicationTrouble";
+
         /// <summary>
         /// Gets the Trouble Propery Name.
         /// </summary>
@@ -27,7 +43,7 @@
 
                     #region Panel troubles
 
-                    return "SystemTrouble";
+                    return SystemTroublePropertyName;
                 #endregion
                 // WiFi, LongRangeRadio and the ISDN types fall in this peripheral group, not in
                 // the communication group below, so they report SystemPeripheralTrouble.
@@ -47,7 +63,7 @@
 
                     #region Peripherals
 
-                    return "SystemPeripheralTrouble";
+                    return SystemPeripheralTroublePropertyName;
                 #endregion
                 // All the expansion modules, including the power supply expansions, report
                 // SensorTrouble.
@@ -65,7 +81,7 @@
                 case ITV2ProtocolLibrary.DeviceTypes.PowerSupplyExpansion:
 
                     #region sensors
-                    return "SensorTrouble";
+                    return SensorTroublePropertyName;
                 #endregion
                 // Only GSM, GPRS, IP, PSTN and IPGEN2 report CommunicationTrouble.
                 case ITV2ProtocolLibrary.DeviceTypes.GSM:
@@ -75,12 +91,39 @@
                 case ITV2ProtocolLibrary.DeviceTypes.IPGEN2:
 
                     #region COMMS
-                    return "CommunicationTrouble";
+                    return CommunicationTroublePropertyName;
                     #endregion
 
             }
             return propertyName;
         }
 
+        /// <summary>
+        /// Gets the device types that report under a trouble property name.
+        /// </summary>
+        /// <param name="propertyName">Trouble property name, compared ordinally.</param>
+        /// <returns>Matching device types in enum value order; empty when none match.</returns>
+        public List<ITV2ProtocolLibrary.DeviceTypes> GetDevicesForPropertyName(string propertyName)
+        {
+            var devices = new List<ITV2ProtocolLibrary.DeviceTypes>();
+            // An empty name would otherwise match every unmapped device type, because
+            // GetPropertyNameForDevice returns string.Empty for those.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return devices;
+            }
+
+            foreach (ITV2ProtocolLibrary.DeviceTypes deviceType in Enum.GetValues(typeof(ITV2ProtocolLibrary.DeviceTypes)))
+            {
+                if (string.Equals(GetPropertyNameForDevice(deviceType), propertyName, StringComparison.Ordinal)
+                    && !devices.Contains(deviceType))
+                {
+                    devices.Add(deviceType);
+                }
+            }
+
+            return devices;
+        }
+
     }
 }
